Items of different heights in a right-to-left row layout are always centred vertically on their row, so a short label beside a tall icon floats in the middle, and there is no way to ask for anything else. Callers should be able to choose, when they create the layout, whether items sit centred, flush with the top of the row or flush with its bottom. The choice must hold whichever order the heights arrive in, and for both stacking directions. Layouts that do not ask for it must come out exactly as they do today.

Each row is its own empty object placed at the row's vertical centre, and the comment beside its creation says it plainly: children sit at y 0 inside it. Since the row object marks the centre, y 0 means centred. That is fine when every item has the same height, but it is the only arrangement available. The constructor takes padding, a direction, label splitting, a column limit and a maximum width, and nothing about how unequal heights line up.

Take a downward layout whose first row gets an item 30 high and then one 20 high. The row opens with its centre at -15, half of 30 below the start. The second item sits at y 0 in the row, so it spans -5 to -25 while the tall one spans 0 to -30. For text next to an icon that is often right, but for a row that should share a top edge or a baseline-like bottom edge it is five units off at each end.

A caller could nudge items after adding them, but that is fragile. The row height is not settled until its last item arrives, and a caller does not know where a row wraps once a maximum width is in play. The layout holds the tallest height in lastRowMaxY, so the adjustment belongs here.

The offset itself is simple. With the row centre at y 0, an item whose height is less than the row's has half the difference free above it and half below. Moving it up by (lastRowMaxY - height) / 2 makes it flush with the top, and moving it down by the same amount makes it flush with the bottom. In the example that is (30 - 20) / 2 = 5, so the short item spans 0 to -20 for the top and -10 to -30 for the bottom.

The part that needs care is order. If the 20-high item comes first, its offset is zero because it is the tallest so far. When the 30-high item follows, the row centre moves, and the first item now needs an offset of 5 it did not need before. Computing an offset only for the newly placed child would therefore give a result that depends on the order of the calls. So I keep the items of the current row in a list, mLineItems, and go over the whole row after each placement.

I considered shifting earlier items by half the growth at the moment a row gets taller. That means touching the separate code for each direction, and it accumulates small moves instead of stating where an item should be. Recomputing from lastRowMaxY gives the same positions, can be repeated safely and fits in one helper called after the direction-specific placement. The cost is that heights are read again for every item on the row at each addition, which is quadratic in the row length. Rows are probably short, and the centred case returns before doing any of it.

Direction needs no special handling in the helper. It decides which way rows stack, but inside a row object positive y is up in both cases, so top is always the positive offset and bottom the negative one. An upward layout with the same two items has its row centre at 15, and a top-aligned 20-high item at offset 5 spans 10 to 30, level with the tall item's upper edge.

The list has to start afresh with each row. The count of items is set to zero when a row is opened and is raised only at the very end of placement, so if the helper runs just before that increment, a count of zero means the child is the first on its row. Clearing there covers every reason for wrapping, whether the column limit, the width or a piece of a split label, without a second flag.

Holding references to earlier items brings one new hazard. A caller may destroy an item while the row is still being filled, and reading its size afterwards would probably throw. Today an earlier item is not looked at again when the next one is placed, so I skip entries whose GameObj is gone. The helper also reads LocalPosition back to keep x and z and replaces only y. It probably returns what was last assigned, but that is worth confirming for each widget type.

For the setting I add a nested enum, LineAlign, with Center as its first value, and an optional last constructor parameter that defaults to it. An existing pivot value would be the obvious alternative, but it has nine members, most of which mean nothing for this question, and pivot already has another meaning on this class. Because the parameter comes last, calls that pass arguments by position keep compiling; I know of one that stops at a two-column limit in a downward layout, and it gets the centred result as before. Assemblies built separately against the constructor would need rebuilding.

The overall size should not change with the setting. Every item stays within the span of the tallest one on its row, so the row takes the same vertical space in all three modes, and the gap to the next row still follows from lastRowMaxY. Two comments do need to change: the one claiming children always sit at y 0, and the one describing what lastRowMaxY drives.

Tests should pin both orders, 20 then 30 and 30 then 20, and check that the short item ends at y 5 for top and -5 for bottom, while the tall one stays at 0. The same should hold for an upward layout. A case with a column limit should show that a taller item on the second row leaves the first row's offsets alone. Finally, a layout built without the new argument should still place every item at y 0.

@@ -8,6 +8,7 @@
  * calling GetAnchor afterwards measures the finished bounds to position it or its anchors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IFUI
@@ -32,6 +33,26 @@
         /// compares typeof(T) rather than the runtime type.
         /// </summary>
         private bool mSubLabel;
+
+        /// <summary>
+        /// Where items shorter than their row sit vertically within it.
+        /// </summary>
+        public enum LineAlign
+        {
+            /// <summary>
+            /// Items are centered on the row.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Top edges are level with the top of the tallest item.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Bottom edges are level with the bottom of the tallest item.
+            /// </summary>
+            Bottom
+        }
+        private LineAlign mLineAlign;
         /// <summary>
         /// Container of the current row; it stays null until the first Add, which forces the first
         /// item to open a row.
@@ -275,21 +296,28 @@
         private Vector3 nextPos = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Height of the tallest item on the current row; it drives row-center moves and the gap to
-        /// the next row.
+        /// Height of the tallest item on the current row; it drives row-center moves, the gap to
+        /// the next row and the offsets of top or bottom aligned items.
         /// </summary>
         private float lastRowMaxY = 0;
 
         /// <summary>
+        /// Items on the current row, kept so they can be realigned when a taller one joins them. It
+        /// stays empty with LineAlign.Center.
+        /// </summary>
+        private List<FUIBase> mLineItems = new List<FUIBase>();
+
+        /// <summary>
         /// Items on the current row; a new row sets it to 0 and the placement then raises it to 1.
         /// </summary>
         private int count = 0;
 
         /// <summary>
         /// The default pivot is written to the field, not through the setter, so the container
-        /// stays at Pos until Pivot is set. localScal stays one until measured.
-        /// </summary>
-        public FUIRightRowLayout(GameObject parent, string layoutName, Vector3 Pos, Vector2 padding, Direction direction = Direction.Up, bool subLabel = false, int columns = 0, float maxWidth = 0)
+        /// stays at Pos until Pivot is set. localScal stays one until measured. lineAlign applies
+        /// to every row and only shows where items on a row differ in height.
+        /// </summary>
+        public FUIRightRowLayout(GameObject parent, string layoutName, Vector3 Pos, Vector2 padding, Direction direction = Direction.Up, bool subLabel = false, int columns = 0, float maxWidth = 0, LineAlign lineAlign = LineAlign.Center)
             : base()
         {
             gameObj = FUITool.AddEmptyObject(parent, layoutName);
@@ -299,6 +327,7 @@
             mColumns = columns;
             mMaxWidth = maxWidth;
             mSubLabel = subLabel;
+            mLineAlign = lineAlign;
             mDirection = direction;
             if (mDirection == Direction.Down)
             {
@@ -431,7 +460,8 @@
                     nextPos.y -= child.LocalScal.y / 2;
                     nextPos.x = 0;
                     // Each row is a new empty child of the container placed at the row center, and
-                    // children sit at y 0 inside it.
+                    // children sit at y 0 inside it unless AlignLine moves them to the top or
+                    // bottom edge.
                     lineGameobj = FUITool.AddEmptyObject(gameObj, "LineGameObject");
                     lineGameobj.transform.localPosition = nextPos;
                     count = 0;
@@ -507,9 +537,47 @@
 
                 nextPos.x -= child.LocalScal.x;
             }
+            // Must run before count is raised, because it takes 0 to mean a new row.
+            AlignLine(child);
             // Counted for both directions, so mColumns compares against this value.
             count++;
         }
+
+        /// <summary>
+        /// Moves the items of the current row to its top or bottom edge after child was placed. The
+        /// whole row is redone, since a taller child changes the offset of the items before it. For
+        /// example, heights 20 then 30 with Top give y 5 and 0 inside the row object.
+        /// </summary>
+        private void AlignLine(FUIBase child)
+        {
+            // Items are already placed at the row center.
+            if (mLineAlign == LineAlign.Center)
+            {
+                return;
+            }
+            if (count == 0)
+            {
+                mLineItems.Clear();
+            }
+            mLineItems.Add(child);
+
+            foreach (FUIBase item in mLineItems)
+            {
+                // An earlier item may have been destroyed while the row was still being filled.
+                if (item.GameObj == null)
+                {
+                    continue;
+                }
+                // Y points up inside the row object for both directions.
+                float offset = (lastRowMaxY - item.LocalScal.y) / 2;
+                if (mLineAlign == LineAlign.Bottom)
+                {
+                    offset = -offset;
+                }
+                Vector3 pos = item.LocalPosition;
+                item.LocalPosition = new Vector3(pos.x, offset, pos.z);
+            }
+        }
         
 
     }
